Saving a new JournalEntryLY record always advances its audit stamp first, so the stored row shows the new stamp and not the one the entry arrived with. When an entry that was already stamped elsewhere is brought into this table, the record of who posted it and when is lost.

Callers should be able to choose inserts that store the entry's audit stamp exactly as it stands, through a separate shared data access object beside the usual one. Code that uses the usual object must keep today's stamping. An entry that arrives without a stamp is stored without one in this mode.

The insert path calls AuditStamp.PreIncrement() on the entry unconditionally, right before the parameters are bound. The comment above that call states the consequence: the inserted row carries the new stamp and not the one the object held before. For an entry typed in for the first time that is right. For an entry that already has a stamp and is only being placed in this table, it is wrong, because the date, time, user and organisation of the earlier posting are replaced on the way in. No condition around the call lets a caller ask for anything else.

Take an entry whose stamp says 28 December, user "clerk1", and suppose it is inserted on 5 January by "admin". Under the present lines PreIncrement runs first, so the row gets the advanced stamp, which probably means 5 January and "admin". With the new condition and the stamp-keeping object, PreIncrement is skipped, and the row is written with 28 December and "clerk1". The same entry inserted through the usual object still goes through PreIncrement and ends up as it does today.

The choice has to reach AddInsertCommandParametersForDHO, whose override signature is fixed by the base class and has no room for another argument. A settable property on the shared object would get the value there, but it is a bad trade: JournalEntryLYDLO.Instance is used by the entity, its list and the data source, so switching it for one operation would silently change the stamping of any other insert that runs meanwhile, and a forgotten reset would leave it wrong for good. A flag on the entry itself would belong to the data class, and it would have to be cleared after use.

So I make the choice a fixed trait of the object. A readonly field m_KeepStampOnInsert is set by a private constructor, and a second static property, StampKeepingInstance, hands out an object built with it set to true. The existing protected constructor stays as it is, so the field is false for the usual object and for any class derived through that constructor. Since the field never changes after construction, neither object can drift into the other's behaviour. The new property follows the create-on-first-use pattern already used for s_DLO; if two threads race there, both objects carry the same setting, so whichever is kept behaves the same.

An entry without a stamp needs a decision. I could fall back to stamping when the user id is empty, but an entry can carry a date and no user, and then the fallback would destroy exactly what the caller asked to keep. Storing what is there is the simpler promise: an entry with no stamp date sends that missing date through unchanged. The documentation on the property says so, so that nobody picks this object for entries that are genuinely new.

Only the insert reads the field. An update changes the entry, so it should keep advancing the stamp whichever object performs it, and I leave that alone. A later update of a carried-over entry should still find its row: the stamp in memory equals the stored one after the insert, and the update's own advance probably moves it into the previous-stamp slot that the match relies on.

Two things in the base class still have to be checked. If it restores the previous stamp on the entry after a failed insert, that step would now run without a matching advance. And if it keeps state per object, for example around LockNextPID, GetNextPID or IsStatusChanged, callers should keep using Instance for those calls, as the entity does today. I expect neither to block the change.

A test should insert a stamped entry through StampKeepingInstance and compare all four stamp parts in the stored row with the originals, then do the same through Instance and see the stamp advanced. It should also insert an unstamped entry through the new object and confirm that no stamp appears, update a carried-over entry and confirm that one row is affected, and assert that the two properties return different objects while each returns the same object on repeated access.

@@ -20,6 +20,10 @@
     public class JournalEntryLYDLO : SimplyDLO
     {
         private static JournalEntryLYDLO s_DLO;
+        private static JournalEntryLYDLO s_StampKeepingDLO;
+
+        // Fixed at construction, so a shared DLO never changes its stamping while in use.
+        private readonly bool m_KeepStampOnInsert;
 
         #region JournalEntryLYDLO()
         /// <summary>
@@ -33,6 +37,17 @@
         /// </remarks>
         protected JournalEntryLYDLO()
             : base() { }
+
+        /// <summary>
+        /// Instance Constructor that selects how inserts treat the audit stamp.
+        /// </summary>
+        /// <param name="keepStampOnInsert">True to insert the audit stamp as the object holds it,
+        /// false to advance it first.</param>
+        private JournalEntryLYDLO(bool keepStampOnInsert)
+            : base()
+        {
+            m_KeepStampOnInsert = keepStampOnInsert;
+        }
 
         #endregion  //  JournalEntryLYDLO()
 
@@ -558,9 +573,11 @@
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             JournalEntryLYDHO theDHO = (JournalEntryLYDHO)baseDHO;
-            // The stamp is advanced before its parts are bound below, so the inserted row carries
-            // the new stamp and not the one the object held before.
-            theDHO.AuditStamp.PreIncrement();
+            // The stamp is normally advanced before its parts are bound below, so the inserted row
+            // carries the new stamp and not the one the object held before. A stamp-keeping DLO
+            // skips this and stores the stamp exactly as the object holds it.
+            if (!m_KeepStampOnInsert)
+                theDHO.AuditStamp.PreIncrement();
 
             AddParameter(command, isReusingCmd, "?lId", DbType.Int32, theDHO.ID);
             AddParameter(command, isReusingCmd, "?dtJourDate", DbType.DateTime, theDHO.JourDate);
@@ -745,6 +762,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared JournalEntryLYDLO that keeps audit stamps on insert.
+        /// </summary>
+        /// <remarks>
+        /// Use this DLO to insert entries that were already stamped elsewhere, so that
+        /// the stored row still shows who posted them and when. An entry without a stamp
+        /// is stored without one. For new entries, please use JournalEntryLYDLO.Instance.
+        /// </remarks>
+        public static JournalEntryLYDLO StampKeepingInstance
+        {
+            get
+            {
+                // Created on first use with no locking, in the same way as Instance.
+                if (s_StampKeepingDLO == null)
+                {
+                    s_StampKeepingDLO = new JournalEntryLYDLO(true);
+                }
+                return s_StampKeepingDLO;
+            }
+        }
+
         #endregion  //  JournalEntryLYDLO methods
 
     }   //  class JournalEntryLYDLO
